The lowest scroll position a list may rest at is worked out separately in four spots, once per axis where the list is pulled back into range and once per axis in the over-bounds check. These must always agree, yet nothing ties them together. The rule, including how short content is treated, should live in one place, with scrolling behaviour unchanged.

The lower scroll limit is the negated difference between the content size and the clip size, lowered to 0 when it would be positive. That rule is spelled out four times: for width and height where dx and dy are filled in, and for width and height again in IsOverBounds. Only the first has a comment explaining why the clamp exists. All four currently agree, so nothing misbehaves. The risk is a later change to the limit that reaches only some of them. The distance pulled back and the answer from IsOverBounds would then rest on different ranges, and a list could count as over bounds at a position the other code treats as fine.

I want one small private static function, GetScrollMin, that takes a content size and a clip size and returns the limit. Each of the four spots keeps its local min and initialises it from that call, so the comparisons that follow still read as they do now. The explanation of the clamp belongs with the function, since it applies to both axes and to both users of the limit. Plain float parameters are enough: the only difference between the axes is whether Width or Height is passed, so the function needs neither an axis argument nor any instance state.

I did consider going further and sharing the whole overshoot calculation, so that IsOverBounds would just ask whether the distance back is nonzero. That would remove more lines, but it also restructures the comparisons around dx and dy and turns a direct range test into an indirect one. The limit is the part that really has to match, so I stop there. Merging the X and Y blocks themselves would mean passing components in and out of the vectors, which costs more clarity than it saves.

The arithmetic stays the same. With a content width of 460 and a clip width of 300, the present lines give -160 and leave it alone because it is not above 0; Math.Min(-(460 - 300), 0f) also gives -160. A translation of -170 is below that limit either way, so dx becomes 10 and IsOverBounds returns true. With a content width of 200 and the same clip, the present lines compute 100 and then set it to 0, and the new call returns 0 directly. When both sizes are equal, the result is zero under either form, and even a negative zero compares the same in the checks that follow.

No public signature changes, and IsOverBounds stays public with the same conditions. A test should go through that method on each axis, because the function is private. It should pin content longer than the clip area, with translations exactly at the limit and just below it, and content shorter than the clip area, where 0 is in bounds and any small negative translation is not. Width and Height should differ in those cases, so that a swapped argument shows up.

@@ -252,12 +252,7 @@
 				{
                     float dx = 0f;
 
-					// Lowest allowed translation; it is clamped to 0 when the content is smaller
-					// than the clip area, so such lists rest at 0.
-					float min = -(m_ListBounds.Width-m_ListClipArea.Width);
-
-					if (min > 0)
-						min = 0;
+					float min = GetScrollMin(m_ListBounds.Width, m_ListClipArea.Width);
 
 					if (m_Translation.mX < min)
 						dx = min - m_Translation.mX;
@@ -286,10 +281,7 @@
                 {
                     float dy = 0f;
 
-                    float min = -(m_ListBounds.Height - m_ListClipArea.Height);
-
-                    if (min > 0)
-                        min = 0;
+                    float min = GetScrollMin(m_ListBounds.Height, m_ListClipArea.Height);
 
                     if (m_Translation.mY < min)
                         dy = min - m_Translation.mY;
@@ -396,14 +388,20 @@
 		}
 	}
 
+    /// <summary>
+    /// Lowest allowed translation on one axis; it is clamped to 0 when the content is smaller
+    /// than the clip area, so such lists rest at 0.
+    /// </summary>
+    private static float GetScrollMin(float contentSize, float clipSize)
+    {
+        return Math.Min(-(contentSize - clipSize), 0f);
+    }
+
     public bool IsOverBounds()
     {
         if (CanScrollX())
         {
-            float min = -(m_ListBounds.Width-m_ListClipArea.Width);
-
-            if (min > 0)
-                min = 0;
+            float min = GetScrollMin(m_ListBounds.Width, m_ListClipArea.Width);
 
             // Over bounds means outside the range from min to 0 on any scrollable axis.
             if ((m_Translation.mX < min) || (m_Translation.mX > 0))
@@ -414,10 +412,7 @@
 
         if (CanScrollY())
         {
-            float min = -(m_ListBounds.Height-m_ListClipArea.Height);
-
-            if (min > 0)
-                min = 0;
+            float min = GetScrollMin(m_ListBounds.Height, m_ListClipArea.Height);
 
             if ((m_Translation.mY < min) || (m_Translation.mY > 0))
             {
